Several tests in this file repeat the same mechanical expressions. Whenever an array of rows is seeded together with a few related rows, the call is padded with casts, appends and a final array conversion. L2 and L3 also build the yyyyMMdd day key by hand about a dozen times, and the L3 asserts are hard to read because of it. I'd like the seeding and the day keys expressed once and reused, so each test reads as what it seeds and which day it checks. Every test must keep its current data, its insert order and all its assertions.

Several tests hand the Seed helper an array of generated entities plus a few single rows. Seed takes a params object[], so each such call spells out the same adapter. L1 uses screens.Cast<object>().Append(store).ToArray(). L5 uses controls.Cast<object>().Append(type).ToArray(). L12 chains two Appends for store and template. L8 builds a whole new object[] only to Concat it onto the cameras. The conversion is noise: the reader has to untangle it to see which rows go into the database.

The daily statistics tests have a second kind of repetition. The repository keys each day by SpecificDay in yyyyMMdd form, so L2 and L3 compare or index with now.ToString("yyyyMMdd") or now.AddDays(-n).ToString("yyyyMMdd"). L3 does this seven times. One assert line indexes the same dictionary twice with the same long expression. The format string is the contract with the repository's day bucketing, and right now it sits in nine copies. Any of them could drift.

For seeding, I add a small companion to Seed. It takes the array as an IEnumerable<object> and the extra rows as params, concatenates them, and passes the result to Seed. Arrays of entity classes convert to IEnumerable<object> through covariance, so callers pass screens, controls, cameras or boxes directly. SeedAll(boxes, store, template) then reads like the list of rows it is. The concatenation puts the array first and the extras after, in argument order. That matches what each Append or Concat chain produced. AddRange gets the same rows in the same order as today, so no insert ordering that EF or the database might rely on changes.

I give the companion its own name and do not add a Seed overload. An overload next to Seed(params object[]) would compete with it on calls such as Seed(type, templates[0], templates[1]). The L1 through L12 calls that already pass object[] could also resolve differently from what a reader expects. A separate name keeps every existing Seed call bound exactly as it is now, and the new calls are unambiguous. The method needs IEnumerable<T>, so System.Collections.Generic joins the imports. I write it in full rather than qualify the type inline, to match how the file imports System.Linq.

I leave L6 and L11 with Seed. They list every row individually, and rewriting them would move the code-detail row behind the templates or devices and change the insert order for no readability gain.

For the day keys I add a static Day(DateTime) that returns the yyyyMMdd string. It sits right after DbNow, because the comments in the tests tie the two together. The rows are stamped with the database clock, and the key is derived from that same clock. The helper has a short summary that says it is the key the daily statistics report. I keep the offset at the call site, as in Day(now.AddDays(-1)), and do not give Day an offset parameter. The tests already think in terms of now.AddDays(-n) when seeding, so the seed expression and the lookup expression stay visibly the same.

I also considered collapsing the recurring "open a context, build the repository, run asserts" shape into a generic helper. That needs the context's concrete type, which I would have to assume from elsewhere in the test project. CrudAsync already covers the simple cases, and the asserts differ in every test, so a wrapper would save little and hide the repository construction. Seeding and day keys are where the repetition is exact, so I limit the cleanup to those.

Take a DbNow of 2024-03-05 14:00. Today, L3 indexes ops with now.ToString("yyyyMMdd"), which is "20240305", and isp with now.AddDays(-1).ToString("yyyyMMdd"), which is "20240304". With the helper, Day(now) is "20240305" and Day(now.AddDays(-1)) is "20240304", the same keys. Near midnight, now.AddDays(-2) still moves the date part by exactly two days before formatting, because AddDays is applied to the same value in both forms.

For seeding, in L12 the current chain hands Seed boxes[0], boxes[1], boxes[2], store and template, in that order. SeedAll(boxes, store, template) concatenates to the same five objects in the same order. In L8, the current call passes the three cameras, then store, type, template, the TPNT_StoreOrg row and the TVMC_DevCamera row. The new call lists exactly those extras after the cameras, and the two constructed rows keep their property values: the org Guid, the store code, cameras[0].C_ID and the dev key.

There are a few edge cases. An empty params tail is fine because Concat with an empty array yields only the rows, although every current caller passes at least one extra. The rows argument is evaluated once and materialised by ToArray before it reaches Seed, so the Select-based arrays are not enumerated twice. The helper changes nothing about how Seed writes through its own context, so each repository still reads from the database and not from tracked entities.

No assertion changes in meaning or strength. Every Assert.Equal, Assert.Single, Assert.Null and Assert.Empty compares the same values, and only the way the day key is spelled changes. The comments in L2 and L3 about buckets coming from CURDATE() and about n+1 rows stay true. If the repository's SpecificDay format ever changes, one line needs to follow it and not nine. The existing expectations still pin the rest down: seven and thirty daily rows in L2, four rows for a three-day window in L3, and zero-filled days such as today's ISP total.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xunit;
@@ -41,6 +42,12 @@
             }
         }
 
+        /// <summary>
+        /// Seeds an array of rows followed by further single rows, in that order, so callers need
+        /// not cast and append by hand.
+        /// </summary>
+        private void SeedAll(IEnumerable<object> rows, params object[] more) => Seed(rows.Concat(more).ToArray());
+
         /// <summary>NOW() of the database (its CURDATE() is NOW().Date).</summary>
         private DateTime DbNow()
         {
@@ -50,6 +57,9 @@
                 return (DateTime)context.Database.SqlQuery("SELECT NOW()").Rows[0][0];
             }
         }
+
+        /// <summary>The yyyyMMdd key under which the daily statistics report the day of this time.</summary>
+        private static string Day(DateTime at) => at.ToString("yyyyMMdd");
 
         private static TPNT_Store Store() => new TPNT_Store { C_ID = Guid.NewGuid(), C_Code = New(), C_Name = "store" + New() };
 
@@ -89,7 +99,7 @@
             var now = DateTime.Now;
             var screens = new[] { "1", "1", "0" }.Select((status, i) => new TLGS_LargeScreen
             { C_ID = New(), C_Name = "screen" + New(), C_StoreCode = store.C_Code, C_Status = status, D_CreateOn = now.AddMinutes(i) }).ToArray();
-            Seed(screens.Cast<object>().Append(store).ToArray());
+            SeedAll(screens, store);
             using (var context = _db.NewContext())
             {
                 var repository = new LGSLargeScreenRepository(context);
@@ -135,13 +145,13 @@
                 Assert.Equal(30, month.Count);
                 foreach (var days in new[] { week, month })
                 {
-                    var today = days.Single(d => d.SpecificDay == now.ToString("yyyyMMdd"));
+                    var today = days.Single(d => d.SpecificDay == Day(now));
                     // Repair statuses 4,4,3 give normal 2 and abnormal 1, so "4" counts as normal
                     // for repairs. Ops statuses 4 and 3 give one of each, and the "0" row is left
                     // out of every count, so ops total is 2, not 3.
                     Assert.Equal(new long[] { 1, 1, 2, 2, 1, 3, 1, 0, 1 }, new[] { today.DevOpsNormal, today.DevOpsAbnormal, today.DevOpsTotal,
                         today.RepairOrderNormal, today.RepairOrderAbnormal, today.RepairOrderTotal, today.ISPNormal, today.ISPAbnormal, today.ISPTotal });
-                    var yesterday = days.Single(d => d.SpecificDay == now.AddDays(-1).ToString("yyyyMMdd"));
+                    var yesterday = days.Single(d => d.SpecificDay == Day(now.AddDays(-1)));
                     // Yesterday has only the ISP "2" row: zero ops, one abnormal ISP. This shows
                     // rows are bucketed by their own day and not spread across the window.
                     Assert.Equal(new long[] { 0, 1, 1 }, new[] { yesterday.DevOpsTotal, yesterday.ISPAbnormal, yesterday.ISPTotal });
@@ -165,17 +175,17 @@
                 Assert.Equal(4, ops.Count);
                 // Today holds statuses "2" and "0", but StatusTotal is 1 because "0" is not
                 // counted.
-                Assert.Equal((1m, 1L), (ops[now.ToString("yyyyMMdd")].Status2, ops[now.ToString("yyyyMMdd")].StatusTotal));
-                Assert.Equal(1m, ops[now.AddDays(-2).ToString("yyyyMMdd")].Status5);
+                Assert.Equal((1m, 1L), (ops[Day(now)].Status2, ops[Day(now)].StatusTotal));
+                Assert.Equal(1m, ops[Day(now.AddDays(-2))].Status5);
 
                 var repairsToday = Assert.Single(await repository.RepairOrderDaysStatistics(dev, 0));
-                Assert.Equal((now.ToString("yyyyMMdd"), 1m, 1L), (repairsToday.SpecificDay, repairsToday.Status7, repairsToday.StatusTotal));
+                Assert.Equal((Day(now), 1m, 1L), (repairsToday.SpecificDay, repairsToday.Status7, repairsToday.StatusTotal));
 
                 var isp = (await repository.ISPDaysStatistics(dev, 1)).ToDictionary(d => d.SpecificDay);
                 Assert.Equal(2, isp.Count);
-                Assert.Equal((1m, 1L), (isp[now.AddDays(-1).ToString("yyyyMMdd")].Status3, isp[now.AddDays(-1).ToString("yyyyMMdd")].StatusTotal));
+                Assert.Equal((1m, 1L), (isp[Day(now.AddDays(-1))].Status3, isp[Day(now.AddDays(-1))].StatusTotal));
                 // Today has no ISP row yet still appears, zero-filled.
-                Assert.Equal(0L, isp[now.ToString("yyyyMMdd")].StatusTotal);
+                Assert.Equal(0L, isp[Day(now)].StatusTotal);
             }
         }
 
@@ -223,7 +233,7 @@
             var now = DateTime.Now;
             var controls = Enumerable.Range(0, 3).Select(i => new TLGS_LargeScreenControl
             { C_ID = New(), C_ControlName = "ctl" + i, C_LargeScreenCode = screen, C_Type = i < 2 ? type.C_Code : "other", C_Status = "1", D_CreateOn = now.AddMinutes(i) }).ToArray();
-            Seed(controls.Cast<object>().Append(type).ToArray());
+            SeedAll(controls, type);
             using (var context = _db.NewContext())
             {
                 var repository = new LargeScreenControlRepository(context);
@@ -303,9 +313,9 @@
             cameras[1].C_CameraTempCode = template.C_ID;
             var dev = New();
             // Only cameras[1] has a template, and only cameras[0] is bound to a device.
-            Seed(cameras.Cast<object>().Concat(new object[] { store, type, template,
+            SeedAll(cameras, store, type, template,
                 new TPNT_StoreOrg { C_ID = Guid.NewGuid(), C_OrgCode = org, C_StoreCode = store.C_Code },
-                new TVMC_DevCamera { C_ID = New(), C_CameraCode = cameras[0].C_ID, C_DevStoreCode = dev, D_CreateOn = DateTime.Now } }).ToArray());
+                new TVMC_DevCamera { C_ID = New(), C_CameraCode = cameras[0].C_ID, C_DevStoreCode = dev, D_CreateOn = DateTime.Now });
             using (var context = _db.NewContext())
             {
                 var repository = new VmcCameraRepository(context);
@@ -411,7 +421,7 @@
                 C_ID = New(), C_Name = "ai" + New(), C_AIBoxNo = "no" + i, C_QRCode = "qr" + i, C_AIBoxTemplateCode = template.C_ID,
                 C_StoreCode = store.C_Code, I_Sort = i + 5, C_Status = status, C_RunStatus = "1", D_CreateOn = now.AddMinutes(i)
             }).ToArray();
-            Seed(boxes.Cast<object>().Append(store).Append(template).ToArray());
+            SeedAll(boxes, store, template);
             using (var context = _db.NewContext())
             {
                 var repository = new TaicAIBoxRepository(context);
